A triangulated face keeps its triangles and its points each in two forms: a private variable and an internal property that only returns it. The explanation of the indices sits on the variable, away from what other code reads. Each should be declared and documented once, with faces behaving exactly as today.

TriangulatedFace declares _triangles and _pts as private fields, and further down the internal properties Triangles and Points do nothing but return them. That gives two names for each piece of state. It also puts the useful remark, that each entry holds indices into the shared point list rather than copies, on the private field, while Triangles, which the rest of the assembly reads, has no documentation at all. The null initializer on _pts adds nothing either, because the constructor assigns it straight away.

I make both properties auto-implemented with a private setter and drop the fields. The constructor assigns Points and creates the triangle list, and AddTriangle adds through Triangles. The remark about indices moves onto Triangles. I could keep the fields and mark them readonly, but the doubling would remain. A property initializer for the list would be shorter, but it needs a newer C# version than I can be sure the project builds with, while a private setter works on old compilers too. The setter allows reassignment only inside the class, which the non-readonly fields already allowed.

The point that needs care is when the list comes into being. Today a field initializer creates it; afterwards the constructor body does, still before anyone can call AddTriangle. A constructor added later would have to create it as well. The point list must still be held by reference and not copied, since the cable shapes build faces from their own lists and may fill them afterwards. Accessibility and property types stay the same, so readers inside the assembly compile as before.

For a list of four points with AddTriangle(0, 1, 2) and AddTriangle(0, 2, 3), Triangles holds two entries in that order and Points is the very list passed in, both before and after. With no triangles added, Triangles is an empty list, not null, in both versions. A test should pin down those two cases, plus a point appended to the caller's list showing up through Points.

@@ -21,12 +21,6 @@
         public class TriangulatedFace
         {
             /// <summary>
-            /// Each entry holds three indices into the shared point list passed to the constructor,
-            /// not copies of the points.
-            /// </summary>
-            List<devDept.Geometry.IndexTriangle> _triangles = new List<devDept.Geometry.IndexTriangle>();
-            IList<Point3D> _pts = null;
-            /// <summary>
             /// constructor
             /// </summary>
             /// <param name="pts"></param>
@@ -34,7 +28,8 @@
             {
                 // The list is stored by reference, so points added or changed later by the caller
                 // show up here, and the indices in the triangles must stay valid against it.
-                _pts = pts;
+                Points = pts;
+                Triangles = new List<devDept.Geometry.IndexTriangle>();
             }
 
             /// <summary>
@@ -47,14 +42,19 @@
             {
                 // No range check is made here; an index outside the point list is only noticed by
                 // whatever later reads the triangles against Points.
-                _triangles.Add(new devDept.Geometry.IndexTriangle(v1, v2, v3));
+                Triangles.Add(new devDept.Geometry.IndexTriangle(v1, v2, v3));
             }
 
-            internal List<devDept.Geometry.IndexTriangle> Triangles { get { return _triangles; } }
+            /// <summary>
+            /// Each entry holds three indices into the shared point list passed to the constructor,
+            /// not copies of the points.
+            /// </summary>
+            internal List<devDept.Geometry.IndexTriangle> Triangles { get; private set; }
+
             /// <summary>
             /// gets read only list of points
             /// </summary>
-            internal IList<Point3D> Points { get { return _pts; } }
+            internal IList<Point3D> Points { get; private set; }
         }
 
 
